Blood pool only reaches the enemies that are alive in the arena at the moment the spell starts. Anyone who joins while the pool is still running takes no damage from it and is never marked as affected by an arch spell, so casting just before new enemies arrive wastes most of the spell. Living enemies that join during the effect should be affected too, but only for the time the pool has left, and with the damage of that cast. Enemies already in the pool must not have their timers restarted. Those present at the start should burn for the full duration, as now.

The present setup is a single pass in Start. It walks EnemiesInArena, skips anyone whose ActiveState is EnemyDeath.Instance, and for the rest sets HeatWaveBurnTimer to effectTime, activates the EnemyBloodPool additive state, and fills in the tick counters and the AffectedByArchSpell flag. Nothing repeats that pass. The spell object lives on until effectTime runs out, but for all that time it ignores anyone who was not in the list at the start.

Take an effectTime of 6 and a tickRate of 1, with two living enemies at the start. Both get a burn timer of 6 and counters of 1. A third joins when 4 seconds are left. Under the present lines its timers are never written and its state is never activated, so the pool does nothing to it. Under the new lines the next Update finds it and gives it a burn timer of about 4, counters of 1 and the flag, while the first two are left alone.

The natural way is to make the per-enemy setup something both Start and Update can call. Because HeatWaveBurnTimer is taken from effectTime, and effectTime is already being counted down, the remaining duration comes for free: in Start it is still the whole value, later it is what is left. A newcomer therefore stops burning at about the moment the pool is destroyed, without a second clock to keep in step.

Calling the setup every frame only works if each enemy is handled once; otherwise the tick counters would be put back to tickRate on every frame and might never run down. AffectedByArchSpell looks like a ready-made marker, but its name suggests that other arch spells share it. An enemy flagged by a different spell would then be skipped, and one whose flag another spell clears would be started again. I prefer the pool to remember for itself whom it has touched. A HashSet does that with one Add call that also says whether the enemy is new, and holding the entries as object is enough, since only identity matters.

The shared damage needs care. BloodDamage sits on EnemyBloodPool.Instance, and today it is written once per enemy inside the loop. If that stayed there, a newcomer caught by an older pool could put the older damage back over that of a more recent cast. I write it once in Start, so the latest cast keeps deciding. It also has to be written when nobody is alive at the start, because victims may now come later. The write moves ahead of the state activation as well, which should be harmless, though it is worth confirming that the state does not read the old value on entry.

Death is the other edge. An enemy seen dead is dropped from the set, so if the same object comes back to life during the pool it counts as new and gets the remaining time. If enemies are recycled and leave the list before this spell ever sees them dead, they would still be remembered as affected; that still has to be checked against how the arena removes them.

On the frame where effectTime reaches zero or below, the spell only clears flags and destroys itself, so an enemy arriving then is not started on an empty timer. The check for a closing application goes along with the setup, so it covers the calls from Update too. I also want to be sure that a freshly spawned enemy has its MachineInstance ready by the time it appears in EnemiesInArena. Two pools running together will both claim a newcomer, and the later writer sets its timers, much as overlapping casts already do.

A test should pin down four things: an enemy present at the start gets the full effectTime; one added midway gets the remaining time and the flag; an already affected enemy keeps its running counters over several frames; and a pool cast into an empty arena still carries its own Damage to the first arrival.

@@ -1,9 +1,11 @@
 /*
  * Applies a blood-pool damage-over-time state to every enemy that is not dead when the spell
- * starts. Update then counts effectTime down, clears each living enemy's AffectedByArchSpell flag
- * and destroys the spell. Per-enemy timers are set on each enemy, but the damage value lives on
+ * starts, and to living enemies that join the arena while it lasts, for the time it has left.
+ * Update counts effectTime down, then clears each living enemy's AffectedByArchSpell flag and
+ * destroys the spell. Per-enemy timers are set on each enemy, but the damage value lives on
  * the shared EnemyBloodPool instance, so every affected enemy uses the last Damage written there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,8 @@
 
     #endregion
     private float screenEffectTimer;
+    // Enemies this spell has already been applied to, so that none of them is started twice.
+    private readonly HashSet<object> affectedEnemies = new HashSet<object>();
     #endregion
 
 
@@ -25,19 +29,38 @@
 
     void Start()
     {
+        // The damage is shared by all affected enemies, so it is written once per cast and not
+        // again for enemies that join later.
+        if (!Singleton.IsApplicationClosing)
+        {
+            EnemyBloodPool.Instance.BloodDamage = Damage;
+        }
+
+        AffectNewEnemies();
+    }
+
+
+
+    // Applies the blood pool to every living enemy that this spell has not affected yet.
+    private void AffectNewEnemies()
+    {
 
         // Setup is skipped while the application is closing, so no enemy is touched then.
         if (!Singleton.IsApplicationClosing)
         {
             for (int i = 0; i < GameManager.Instance.EnemiesInArena.Count; i++)
             {
-                if (GameManager.Instance.EnemiesInArena[i].ActiveState != EnemyDeath.Instance)
+                if (GameManager.Instance.EnemiesInArena[i].ActiveState == EnemyDeath.Instance)
                 {
-                    // The burn timer starts at the full effectTime, and both tick counters start
-                    // at tickRate.
+                    // A dead enemy is forgotten, so it counts as new if it comes back to life.
+                    affectedEnemies.Remove(GameManager.Instance.EnemiesInArena[i]);
+                }
+                else if (affectedEnemies.Add(GameManager.Instance.EnemiesInArena[i]))
+                {
+                    // The burn timer starts at the effectTime that is left, which is all of it
+                    // when called from Start, and both tick counters start at tickRate.
                     GameManager.Instance.EnemiesInArena[i].HeatWaveBurnTimer = effectTime;
                     GameManager.Instance.EnemiesInArena[i].MachineInstance.ActivateAdditiveState(GameManager.Instance.EnemiesInArena[i], EnemyBloodPool.Instance);
-                    EnemyBloodPool.Instance.BloodDamage = Damage;
                     GameManager.Instance.EnemiesInArena[i].CurrentHeatWaveTimer = tickRate;
                     GameManager.Instance.EnemiesInArena[i].MaxCurrentHeatWaveTimer = tickRate;
                     GameManager.Instance.EnemiesInArena[i].AffectedByArchSpell = true;
@@ -63,6 +86,11 @@
             }
             Destroy(gameObject);
         }
+        else
+        {
+            // Catches enemies that joined the arena since the last frame.
+            AffectNewEnemies();
+        }
 
     }
     #endregion
